When an image effect event goes wrong, it is hard to find out why. The error raised at start reads the same whether the shape is missing or is of an unsuitable type, and it does not say which effect raised it. If the shape disappears or is replaced while the event runs, the effect stops with no sign at all. An unexpected version in a saved event is ignored just as silently.

Make each case explain itself: a more specific start error, and trace warnings that do not repeat every frame. Playback, the exception type and the saved format must stay the same.

There are three spots where this class knows that something is off and says little or nothing. BeforeStart throws one message for two different faults, the per-frame code has cases for four shape types and no answer for anything else, and LoadFromStream reads an Int16 and throws the value away. All three are about the same question a maintainer asks of a timeline that looks wrong: why is this effect not showing?

The start check is the loudest of the three, yet still vague. Its condition joins shape == null with !IsTarget(shape), and the text covers both with "Shape not found or incorrect type" plus the layer name and the Oid. For a layer named Main and Oid 7, a missing shape and a present shape of the wrong class both give "Shape not found or incorrect type Main.7". The reader has to open the project to learn which it is, and if several effects point at the same shape, the message does not say which one refused.

I keep that sentence as the beginning of the message and append the event class and the finding. For an EventWater with no shape at Main.7 the text becomes "Shape not found or incorrect type Main.7: EventWater cannot start, shape is missing". If a MediaImageFiltersShape sits there and IsTarget rejects it, the ending is "shape is a MediaImageFiltersShape". The type stays ArgumentException and the old wording stays in front, so a handler that catches the type or looks at the start of the text still works. Only a comparison against the entire message would notice, and that difference is the point of the work.

The per-frame gap is quieter. The cases set ImageFilterParams on MediaImageShape, MediaImageWarpShape, MediaVideoShape and MediaVideoWarpShape. A null, or any other class, matches none of them, and the code goes straight on to Layer.UpdateShape(Oid, shape) with no filter set. BeforeStart rules this out only at the moment the event starts; a shape deleted or swapped afterwards gets past it. A default branch is the natural place to speak up, because it catches null as well as unknown classes, and it leaves the four working cases alone.

I do not want that branch to throw. An exception in the middle of playback is a much bigger change than a diagnostic, and today the call carries on to UpdateShape. So the branch only writes a warning and the write-back still happens exactly as before. Since the warning comes first, if UpdateShape does object to a null shape, the trace already holds the explanation.

Frames arrive many times a second, so one warning per frame would bury everything else in the trace. A private flag limits it to the first affected frame, and BeforeStart clears the flag once the shape has passed its check, so a second run of the same event can report again. The price is that a shape that vanishes, returns and vanishes again within one run is reported once. I accept that, because the first line already points at the right layer, Oid and event.

For the stream, SaveToStream writes version 100, and loading never compares against it. If the block says 101, the two doubles that follow are read as AmountStart and AmountEnd whatever they really are. I give the number a name shared by both methods, still an Int16 of 100, so the bytes written do not change. On loading, 100 stays silent, while 101 gives a warning with the event class, the Oid, the version found and the one expected. I emit it before the amounts are read, so it survives even if the stream ends early. Rejecting the block would be stricter, but it could turn away a file that loads today. I leave the layer name out of this one, because I am not sure the layer is always attached at load time.

As the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no setup, and whatever listeners the host has attached will receive it. An event of its own or a logger passed through the constructor would reach into every derived effect for little gain. EventImageFilterPropertyValue accepts MediaImageFiltersShape and also calls the base Apply; it probably handles that shape itself first, which is worth checking, since otherwise it would now produce one warning per run.

Tests should pin down both endings of the start message along with the ArgumentException type. With a listener attached, they should remove the shape after BeforeStart, drive two updates and expect a single warning, then start again with a valid shape, remove it and expect one more. That scenario depends on UpdateShape tolerating a null, which still has to be checked; swapping in an unsupported shape avoids the question. A save and load round trip should stay silent, and a block with its version altered to 101 should warn and still yield the same two amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Icm.MediaGis.Core;
@@ -14,8 +15,18 @@
     /// </summary>
     public abstract class EventImageFilterBase : EventBase
     {
+        /// <summary>
+        /// Version of the block this class writes to the stream.
+        /// </summary>
+        private const Int16 FilterStreamVersion = 100;
+
         private double _AmountStart;
         private double _AmountEnd;
+
+        /// <summary>
+        /// True once the current run has warned that the filter could not be set.
+        /// </summary>
+        private bool _SkipReported;
 
         protected EventImageFilterBase(Layer layer, int oid, double amountStart, double amountEnd)
             : base(layer, oid)
@@ -38,7 +49,12 @@
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
-            reader.ReadInt16();
+            Int16 ver = reader.ReadInt16();
+            if (ver != FilterStreamVersion)
+            {
+                Trace.TraceWarning("{0} on shape {1}: filter block has version {2}, expected {3}; its amounts may be wrong",
+                    GetType().Name, Oid, ver, FilterStreamVersion);
+            }
             _AmountStart = reader.ReadDouble();
             _AmountEnd = reader.ReadDouble();
         }
@@ -46,7 +62,7 @@
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            Int16 ver = 100;
+            Int16 ver = FilterStreamVersion;
             writer.Write(ver);
             writer.Write(_AmountStart);
             writer.Write(_AmountEnd);
@@ -61,8 +77,10 @@
             BaseShape shape = Layer.LoadShape(Oid);
             if (shape == null || !IsTarget(shape))
             {
-                throw new ArgumentException(string.Format("Shape not found or incorrect type {0}.{1}", Layer.Name, Oid));
+                throw new ArgumentException(string.Format("Shape not found or incorrect type {0}.{1}: {2} cannot start, {3}",
+                    Layer.Name, Oid, GetType().Name, DescribeShape(shape)));
             }
+            _SkipReported = false;
             base.BeforeStart();
         }
 
@@ -90,8 +108,32 @@
                 case MediaImageWarpShape s: s.ImageFilterParams = filter; break;
                 case MediaVideoShape s: s.ImageFilterParams = filter; break;
                 case MediaVideoWarpShape s: s.ImageFilterParams = filter; break;
+                default: ReportSkipped(shape); break;
             }
             Layer.UpdateShape(Oid, shape);
         }
+
+        /// <summary>
+        /// Warns that the filter could not be set because the shape was removed or replaced after
+        /// the start. Only the first such frame of a run is reported, to keep the trace readable.
+        /// </summary>
+        private void ReportSkipped(BaseShape shape)
+        {
+            if (_SkipReported)
+            {
+                return;
+            }
+            _SkipReported = true;
+            Trace.TraceWarning("{0} on {1}.{2}: filter not set, {3}",
+                GetType().Name, Layer.Name, Oid, DescribeShape(shape));
+        }
+
+        /// <summary>
+        /// What was found in place of a usable shape, for messages.
+        /// </summary>
+        private static string DescribeShape(BaseShape shape)
+        {
+            return shape == null ? "shape is missing" : "shape is a " + shape.GetType().Name;
+        }
     }
 }
